When a 1099-R backer is printed with the "same recipient per page" kind, every page comes out blank. The template declares zero form slots, and in that mode the grouping fills zero slots per form. The packing kind treats the same zero as one slot per form, so the two kinds disagree on identical input. The PDF and physical print paths also carry two copies of the same setup code, so any fix would have to be made twice. Both kinds should give each form a filled page, and both outputs should build their pages the same way.

PrintToPDF and Print each run the same sequence. They narrow the inputs with ExtractOperableItems, throw "No printable forms found" when nothing is left, convert each item to a FieldData list through the concrete Form1099R, group the lists with FillFormsData, load the embedded template and apply every page to a Generate instance. Only the last step differs: one saves through a temporary file into a MemoryStream, the other saves to files and hands them to Render. That duplication is roughly twenty identical lines, and any change to the grouping call has to be made twice.

The real defect is in FillFormsData, in how it treats FORMS_PER_PAGE, which is 0. In packing mode the close-page test is formNo >= numberOfFormsPerPage. That is true right after the first form, so each form becomes its own page, its "#" fields get the suffix "1", and the defaults ending in "1" are appended. In same-recipient mode the inner loop runs formNo from 1 while formNo <= numberOfFormsPerPage. With 0 slots it never runs, so every form gets an empty list and Generate receives one blank page per form. The comment in that branch even says so.

An example shows the effect. Take two forms whose field lists are "Payer#" and "Amount", and defaults holding "Corrected1". In packing mode today I get two pages, each holding Payer#1, Amount and Corrected1. In same-recipient mode today I get two pages with no fields at all. Same data, same template, and the only difference is the kind flag.

The fix I want is to decide once what a slot count below one means, and apply that to both branches. The packing branch already shows the sensible reading: a template without numbered slots holds one form per page, and "#" names get the suffix "1". I normalise the count at the top of FillFormsData with Math.Max(1, numberOfFormsPerPage) and use that value in both the same-recipient loop bound and the packing close-page test. Math is covered by the existing using System, so no new import is needed.

I could change FORMS_PER_PAGE to 1 instead. That would fix both paths for this template, but the constant is public, may be read elsewhere, and describes the template as it is. Leaving it at 0 and making the grouping robust keeps the declared layout intact and protects any other count of zero or less. I add a short summary to the constant saying that values below one are laid out as a single slot per page, so the reader does not have to dig into FillFormsData to learn that.

With the normalised count, packing behaves exactly as it does today. With one slot, formNo is 1 after each form, the test formNo >= 1 closes the page, formNo is reset through 0 and the increment, and the leftover list is empty at the end. The two example forms still give two pages of Payer#1, Amount and Corrected1. The same-recipient branch now runs its slot loop once per form. Each page holds Payer#1 and Amount plus the full defaults list, because that branch appends every default rather than filtering by slot suffix. For the example that is again Payer#1, Amount and Corrected1.

The difference in default handling between the modes stays as it is. If the defaults were "Corrected1" and "Corrected2", same-recipient pages would carry both and packing pages only "Corrected1". That is what the existing code does for templates with several slots. Changing it is a separate question, and callers may rely on it.

Both branches clone a form's fields and suffix the "#" names with the slot number in nearly identical loops, which differ only in indentation. I move that into one small static method that returns the cloned list for a given slot number, and both branches AddRange its result. The field order inside a page does not change: fields first, then defaults, slot by slot.

For the duplication between the two outputs, I put the shared steps in a private method that takes the forms and parameters and returns the Generate instance with every page applied. PrintToPDF then keeps only its temp-file save and stream handling, and Print keeps only SaveToFiles and Render. The conversion from IForm1099R to FieldData lists moves into its own private method. Its comment keeps the existing warning that the as-cast yields null, and ToFieldData then throws, when an item is not the concrete Form1099R. I keep that behaviour. A caller passing some other implementation of IForm1099R gets the same failure at the same point as today.

I considered making FillFormsData return one page per form directly when the count is below one, as a special-case shortcut. That would add a third code path next to the two modes and would have to mirror the suffix and default rules twice more. Normalising the count keeps a single rule, and the existing loops carry it.

A few edge cases need checking. The order of checks stays the same: the empty-input exception still comes before any conversion, and the template is still loaded after grouping, so no template is opened when there is nothing to print. DefaultData is now read through Count in both branches, so a null there fails as before in packing mode and now also in same-recipient mode, where the skipped loop never read it. A count of 3, if another template ever used one, behaves exactly as now in both modes, because Math.Max leaves it untouched. Negative counts, which today would make packing close pages after every form and same-recipient produce empty pages, now give one form per page in both modes.

Several comments become false and need mending. The file header says the grouping follows "the zero-slot paths traced below". The same-recipient comment says the loop is skipped. The packing comment speaks of "0 slots" making the test true. The trailing comment says nothing remains "when there are 0 slots". I reword each of them in terms of the normalised slot count and extend the FillFormsData summary to state the rule.

A caller will notice one change. With SameRecipientPerPage, backer pages now carry the form's fields and the defaults instead of being blank. Packing output, the exception text, and the stream and print mechanics stay as they are.

A test should pin down three things. First, for two forms in same-recipient mode the page count is two and each page holds the slot-1-suffixed fields followed by the defaults. Second, packing mode with the same input gives the identical two pages it gives today, including the filtering of defaults by the "1" suffix. Third, both PrintToPDF and Print still throw "No printable forms found" for a list without any IForm1099R.

@@ -1,8 +1,9 @@
 /*
  * Fills a 1099-R template embedded in the assembly and delivers it as a PDF stream or a physical
  * print. Input objects are narrowed to 1099-R forms, converted to FieldData, grouped into pages by
- * FillFormsData, then applied to the template one page at a time. Because FORMS_PER_PAGE is 0, the
- * grouping follows the zero-slot paths traced below.
+ * FillFormsData, then applied to the template one page at a time. Both outputs share these steps.
+ * FORMS_PER_PAGE is 0; the grouping lays out fewer than one slot as a single slot per page, so every
+ * form gets its own page whichever form kind is requested.
  */
 using FireFormCode;
 using FireFormData.Forms2026;
@@ -26,6 +27,10 @@
 		/// GetManifestResourceStream returns null.
 		/// </summary>
 		public const string RESOURCE_NAME = "c9269e85-cbf9-4409-b576-3d7c3b2d8cb6" ;
+		/// <summary>
+		/// Number of numbered form slots on the template. Values below 1 are laid out as a single
+		/// slot per page.
+		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
 		/// <summary>
@@ -41,28 +46,7 @@
         }
 
 		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters) {
-			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				// Each item must be the concrete Form1099R. Otherwise the as-cast yields null and
-				// ToFieldData throws.
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
-
-			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
+			Generate generator = BuildGenerator(forms, parameters);
 
             // Output goes through a temporary file: it is saved, read into memory and then
             // deleted. The caller receives the stream at position 0 and must dispose of it.
@@ -76,17 +60,26 @@
 		}
 
         public void Print(List<Object> forms, PrintParameters parameters) {
+			Generate generator = BuildGenerator(forms, parameters);
+
+			// Pages are written to files whose paths go to Render, which prints them using the
+			// pre-printed offsets.
+			List<string> files = generator.SaveToFiles();
+
+			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			printer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Runs the steps shared by PrintToPDF and Print: narrows the inputs, converts them to
+		/// FieldData, groups them into pages and applies each page to the embedded template.
+		/// </summary>
+		private Generate BuildGenerator(List<Object> forms, PrintParameters parameters) {
 			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
 
 			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
 
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
+			List<List<FieldData>> allFormData = ConvertToFieldData(operableItems);
 
 			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
 
@@ -97,33 +90,54 @@
 
 			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
 
-			// Pages are written to files whose paths go to Render, which prints them using the
-			// pre-printed offsets.
-			List<string> files = generator.SaveToFiles();
+			return generator;
+		}
 
-			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			printer.PrintPdf();
+		/// <summary>
+		/// Converts each item to its FieldData list, in input order. Each item must be the concrete
+		/// Form1099R. Otherwise the as-cast yields null and ToFieldData throws.
+		/// </summary>
+		private List<List<FieldData>> ConvertToFieldData(List<IForm1099R> operableItems) {
+			List<List<FieldData>> allFormData = new List<List<FieldData>>();
+
+			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
+				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
+				allFormData.Add(pocoItem.ToFieldData());
+			}
+
+			return allFormData;
+		}
+
+		/// <summary>
+		/// Clones one form's fields for the given slot, adding the slot number to names containing "#".
+		/// </summary>
+		private static List<FieldData> CloneIntoSlot(List<FieldData> formData, int formNo) {
+			List<FieldData> slotData = new List<FieldData>();
+			foreach (FieldData originalField in formData) {
+				FieldData adjustField = originalField.Clone();
+				if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
+				slotData.Add(adjustField);
+			}
+			return slotData;
 		}
 
 		/// <summary>
 		/// Builds one FieldData list per page. It clones fields and adds the slot number to names
-		/// containing "#", e.g. "A#" becomes "A#1".
+		/// containing "#", e.g. "A#" becomes "A#1". A count below one slot per page is laid out as
+		/// one slot per page, so both modes give each form its own page.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,List<FieldData> defaultData) {
 
 			List<List<FieldData>> lForms = new List<List<FieldData>>();
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 			
 			if (sameRecipientPerPage) {
 				foreach (List<FieldData> formData in data) {
 					List<FieldData> lData = new List<FieldData>();
-					// With numberOfFormsPerPage at 0 the loop is skipped, leaving an empty page
-					// list for each form.
-					for (int formNo=1;formNo<= numberOfFormsPerPage;formNo++) {
-						foreach (FieldData originalField in formData) {
-							FieldData adjustField = originalField.Clone();
-							if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-							lData.Add(adjustField);
-                        }
+					// Every slot on the page repeats the same form; with one slot per page the
+					// page holds the form once, suffixed "1".
+					for (int formNo=1;formNo<= slotsPerPage;formNo++) {
+						lData.AddRange(CloneIntoSlot(formData, formNo));
 						if (defaultData.Count>0) { lData.AddRange(defaultData); }
                     }
 					lForms.Add(lData);
@@ -133,27 +147,23 @@
 					int formNo = 1;
 					List<FieldData> lData = new List<FieldData>();
 					foreach (List<FieldData> formData in data) {
-						foreach (FieldData originalField in formData) {
-                            FieldData adjustField = originalField.Clone();
-                            if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-                            lData.Add(adjustField);
-                        }
+						lData.AddRange(CloneIntoSlot(formData, formNo));
 						if (defaultData.Count > 0) {
 							// Adds only the defaults whose names end with the slot number.
 							List<FieldData> adjustDefaults = defaultData.Where(q=>q.Name.EndsWith(formNo.ToString())).ToList();
 							lData.AddRange(adjustDefaults); 
 						}
-						// Since 0 slots make this true after every form, each form becomes its own
-						// page, suffixed "1", and formNo goes back to 1.
-						if (formNo>= numberOfFormsPerPage) { 
+						// A full page is closed and formNo goes back to 1. With one slot per page
+						// this happens after every form, so each form is its own page, suffixed "1".
+						if (formNo>= slotsPerPage) { 
 							lForms.Add(lData); 
 							formNo = 0; 
 							lData = new List<FieldData> (); 
 						}
 						formNo++;
                     }
-					// Nothing remains here when there are 0 slots, because each page was already
-					// added inside the loop.
+					// A partly filled last page is added here. With one slot per page nothing
+					// remains, because each page was already added inside the loop.
 					if (lData.Count > 0) { lForms.Add(lData); }
             }
 
